SerializedBigInteger has two hand-written copies of the text-to-BigInteger parse, one in the string constructor and one in GetValue. It also has three places that each keep the stored string and the cached value in step: the BigInteger constructor, Set and Increment. Any fix to parsing or storage has to be repeated in each copy, and they could quietly drift apart. The comment in the string constructor also claims every GetValue call retries a failed parse, which is not what GetValue does. Parsing and storing should each live in one place. Results, logged messages and the serialized form must stay exactly as they are.

SerializedBigInteger stores its number twice. Value is the decimal string that Unity and JSON serializers persist. _value is a non-serialized nullable BigInteger cache. Two code paths turn text into a number. The string constructor declares a local, calls BigInteger.TryParse, logs "Can't parse BigInteger: " followed by the text on failure and returns with _value left null. GetValue repeats the same dance when _value is null, but with the message "Can't parse BigInteger " (no colon). It also caches whatever TryParse left in the out variable, which is zero on failure.

On the write side, the BigInteger constructor, Set and Increment each assign Value from ToString and _value from the number. Increment does it in its own order, computing _value first and then calling ToString on the nullable. All three say the same thing: store this number in both forms.

This is the kind of duplication that decays. If someone decides parsing should accept a different NumberStyles, or that failures should be handled differently, they have to find both TryParse calls. If the stored string format ever needs care, for example a culture, three writers have to agree. Nothing enforces that today except reading carefully.

My plan is a single private static helper that takes the text and the error prefix. It returns a nullable BigInteger: the parsed number on success, or null after logging on failure. The string constructor assigns its result straight to _value, which gives the same "null on failure" state as now. GetValue assigns the helper's result coalesced with BigInteger.Zero. That reproduces the current "cached as 0 after one logged error" behaviour, because TryParse already yields zero in the failing case.

The error prefix stays a parameter rather than being unified. The two messages differ today, one with a colon and one without, and they are observable text in the log. I do not want this cleanup to change what anyone sees in the console. Merging them into one message would be tidier, but it is a behaviour change the task does not ask for. Passing the prefix costs one argument and keeps both strings character for character.

Making the helper static and private keeps it out of the serialized shape. Unity's serializer only looks at fields, and JSON serializers ignore private static members, so the stored format of Value is untouched. A static method also makes it obvious that parsing does not touch instance state. Every assignment to Value and _value stays in the callers, where it is easy to see.

For the write side, Set becomes the only place that writes both forms. The BigInteger constructor calls Set(value). Increment calls Set(GetValue() + amount). Increment still reads through GetValue first, so an instance loaded from disk, with Value set and _value null, is parsed before the addition. That is exactly what the current comment promises, and I will reword it to say the sum is stored through Set.

I considered having the string constructor simply store Value and leave _value null, so that parsing only ever happens lazily in GetValue. That would remove the second caller of the helper entirely. It would also change when and how often an error is logged, and with which message. Today a bad string logs once at construction with the colon form and again on the first GetValue without it. Callers such as the custom parsers build SerializedBigInteger from raw field text, so an early log at construction is probably what points people at a bad config cell. I keep both calls.

Two examples show that nothing moves. With the text "123", the constructor today parses to 123, caches it and logs nothing. With the helper, _value is also 123 and nothing is logged. GetValue returns 123 both times. With the text "abc", the current constructor logs "Can't parse BigInteger: abc" and leaves _value null. The first GetValue logs "Can't parse BigInteger abc" and returns 0, and later calls return 0 silently. With the helper, the constructor logs the same first message and assigns null. GetValue logs the same second message, caches Zero and returns 0. Later calls skip the branch because _value is no longer null.

That trace also shows the existing comment is wrong. It says each GetValue call retries the parse and logs again after a constructor failure. In fact only the first GetValue retries, because GetValue caches zero. Since I am rewriting those lines anyway, I will correct the comment to say the first GetValue retries and logs once more. I will also move the "cached as 0" explanation next to the coalesce. A null Value, as after the parameterless constructor plus a failed deserialization, goes down the same path: TryParse(null) fails, the log reads "Can't parse BigInteger " with nothing after it, and zero is cached. The helper concatenates the prefix with the text exactly as before, so that text is unchanged too.

For Increment, an instance holding "5" incremented by 3 reads 5 through GetValue, and Set stores 8 and "8". Previously _value became 8 and Value became "8" through the nullable's ToString, which delegates to the underlying value. The stored string is identical. The BigInteger constructor with 10000 still yields Value "10000" and a cached 10000. The integer-literal calls such as new SerializedBigInteger(100) or (0) still bind to the BigInteger overload through the implicit conversion, because I change no signatures.

Nothing outside SerializedBigInteger needs to move. Currency and SerializedCurrency only go through the public constructor and GetValue. The header comment gains one sentence saying parsing and storing each have a single path, so the next reader knows where to make changes. A test should pin down three things. First, a valid string round-trips through GetValue. Second, an invalid string gives 0 from GetValue and logs each of the two messages once, with the second GetValue logging nothing. Third, Increment on a freshly constructed-from-string instance updates both Value and GetValue consistently.

@@ -1,8 +1,9 @@
 /*
  * Holds arbitrary-size currency amounts as BigInteger and stores them as decimal strings so Unity
  * and JSON serializers can persist them. SerializedBigInteger keeps the string as the stored form
- * and a lazily parsed BigInteger cache. SerializedCurrency pairs it with a currency type and
- * rebuilds a Currency value.
+ * and a lazily parsed BigInteger cache; all text parsing goes through one helper and all writes
+ * of both forms go through Set. SerializedCurrency pairs it with a currency type and rebuilds a
+ * Currency value.
  */
 using System.Numerics;
 using UnityEngine;
@@ -66,15 +67,9 @@
         public SerializedBigInteger(string txt)
         {
             Value = txt;
-            BigInteger value = new BigInteger();
-            // On a parse failure _value stays null, so each GetValue call retries the parse and
-            // logs again.
-            if (!BigInteger.TryParse(Value, out value))
-            {
-                Debug.LogError("Can't parse BigInteger: " + txt);
-                return;
-            }
-            _value = value;
+            // On a parse failure _value stays null, so the first GetValue call retries the parse
+            // and logs once more.
+            _value = Parse(txt, "Can't parse BigInteger: ");
         }
 
         public SerializedBigInteger()
@@ -83,8 +78,7 @@
 
         public SerializedBigInteger(BigInteger value)
         {
-            Value = value.ToString();
-            _value = value;
+            Set(value);
         }
 
         public void Set(BigInteger amount)
@@ -94,31 +88,39 @@
         }
 
         /// <summary>
-        /// Reads through GetValue so a still-unparsed Value is parsed first, then keeps both forms
-        /// in step.
+        /// Reads through GetValue so a still-unparsed Value is parsed first, then stores the sum
+        /// through Set so both forms stay in step.
         /// </summary>
         public void Increment(BigInteger amount)
         {
-            _value = GetValue() + amount;
-            Value = _value.ToString();
+            Set(GetValue() + amount);
         }
 
         public BigInteger GetValue()
         {
             if (_value == null)
             {
-                BigInteger amount = new BigInteger();
-                // TryParse sets the result to zero on failure, so bad or null text is cached as 0
-                // after one logged error.
-                if (!BigInteger.TryParse(Value, out amount))
-                {
-                    Debug.LogError("Can't parse BigInteger " + Value);
-                }
-
-                _value = amount;
+                // Bad or null text is cached as 0 after one logged error.
+                _value = Parse(Value, "Can't parse BigInteger ") ?? BigInteger.Zero;
             }
             
             return (BigInteger)_value;
         }
+
+        /// <summary>
+        /// Single place where the stored decimal text is turned into a BigInteger. Returns null
+        /// after logging the given message followed by the text when the text does not parse.
+        /// </summary>
+        private static BigInteger? Parse(string txt, string errorMessage)
+        {
+            BigInteger amount;
+            if (!BigInteger.TryParse(txt, out amount))
+            {
+                Debug.LogError(errorMessage + txt);
+                return null;
+            }
+
+            return amount;
+        }
     }
 }
